With more than one analytics target, a section's disabled flag in a target's tracking profile is not honoured for that target. Crash, reset and player-path events are held back only when every profile disables the current section. Otherwise they, and all their appended parameters, go to every target, including those that asked to hear nothing about that section. Each target's own disabled-section list should decide what it receives, and parameters meant for an event must never reach a target that does not get that event. With a single target, behaviour must stay exactly as it is.

Today every outgoing event goes through three helpers: AppendEventData, SendEvent and SendSpacialEvent. Each has two paths. When m_singleAnalyticsMode is set, it talks only to m_analyticsTargets[0]. Otherwise it loops over every target. The section gate is separate. OnCrashEndsRun, OnRestartSection and SendPlayerPositionIfReady ask IsSectionDisabledInAllTrackingProfiles, and its multi-target loop returns false as soon as one profile does not list the section. The event then goes out through helpers that know nothing about sections, so every target receives it.

That is the gap. Take two targets, A and B, in section "R1_007". A's profile lists "R1_007" as disabled and B's does not. A crash calls IsSectionDisabledInAllTrackingProfiles("R1_007"), gets false from B, and then appends InputType, Section, RouteName, CrashReason and PerformanceFPS to both A and B. The Crash spatial event goes to both, each with its own CrashPriority. A gets exactly the data its profile asked not to get. The comment "if one of the profiles is not disabled for that section, send the data" describes this, but the disabled list lives in each target's profile, so the filter has to be per target.

The obvious small fix is to skip the send for a target whose profile disables the section. That is not enough, because of how data travels here. Parameters are appended to a target first, and the following send carries them. If A's Send were skipped but its AppendData calls were not, A would be left holding the crash parameters, and they would ride along on A's next event, which might be a Screen visit or a RouteExit. So the decision about who takes part in an event has to be made before the first append. It then has to apply to the appends and to the send alike.

So I am giving the reporter a notion of the current event's recipients. A new m_eventRecipients list is filled by a BeginEvent(sectionName) step. With a section name, it keeps only the targets whose profile's DisabledSections does not contain that name. It uses the same exact, case-sensitive Contains match the old check used, so names built by GetCurrentSectionIDString still line up with the remote lists. With null, it keeps every target. It returns false when nobody is left, and the caller then returns without appending anything. AppendEventData, SendEvent and SendSpacialEvent iterate m_eventRecipients instead of m_analyticsTargets. The two send helpers clear the list once they have sent. A stray append that does not follow a BeginEvent then reaches nobody, rather than whichever targets the previous event picked.

Once the helpers loop over a recipient list, the single-target fast path has nothing left to do. A list of one is walked once and calls the same AppendData, Send and SendSpacial as the special branch did. I am dropping m_singleAnalyticsMode and the duplicated branches rather than keeping two copies of every loop. I also considered keeping IsSectionDisabledInAllTrackingProfiles and adding a per-target check inside each helper. That would mean passing the section name into every AppendEventData call, thirty-three call sites. It would still not answer "is anyone left?" before the first append. BeginEvent answers that once per event and replaces the all-profiles check, so that method goes.

Every event source now opens with BeginEvent. The section-scoped ones pass m_currentSectionName: OnCrashEndsRun, OnRestartSection and SendPlayerPositionIfReady. The others pass null and so reach every target, as they do now: OnScreenVisit, OnEnterPlayMode, OnLeavePlayMode and OnRestartGame. OnScreenVisit is static, so it calls s_instance.BeginEvent(null) inside the existing Instance != null condition. If the instance is missing, Instance still logs its error and nothing happens, as before.

OnFinishSection has no section check at all today. It sends the SectionComplete summary even when every profile disables the section. I am keeping that and giving it BeginEvent(null). The task is to honour the disabled lists where they are honoured now, per target, and not to widen which events they suppress. A comment there records that this event is deliberately not section-scoped.

The player-path check needs care. It first asks GetMaximumEventPriority(PlayerPathPriority) over all targets and returns if that is Off. Only then does it check sections. I am reversing the order: BeginEvent first, then the maximum over the recipients only. Otherwise a target that disables the section but has a high path priority could keep the event alive for recipients whose priority is Off. GetMaximumEventPriority now starts from the first recipient's priority and takes Mathf.Max with the rest. For one recipient that returns exactly GetPriority(group), as the old single path did, with no clamping at 0. BeginEvent guarantees at least one recipient wherever this is called, but the method still returns the value 0 for an empty list, matching the old loop's result with no targets.

The order between the priority check and the distance and timeout checks stays: gating first, then throttling. Because every early return comes before m_lastPlayerPositionSendTimeout and m_lastSendPlayerPosition are updated, a skipped position still leaves the throttling state alone. The per-frame cost barely changes. The old path already called Contains on every profile on each call, and BeginEvent does the same work while filling a list that is created once in Awake, sized to the target count, and cleared in place.

Here is a worked example. With one target whose profile disables "R1_007", the old crash handler returned early because the single-mode Contains gave true. The new handler has BeginEvent find no recipient and return false, so it returns at the same point with nothing sent. With that target not disabling the section, both versions append the same five parameters to it and send one Crash event with the same LastCrashPosition and heading. Single-target output is unchanged, including for UI and route events, where BeginEvent(null) simply picks the one target.

With the A/B setup above, the old crash handler sends to both A and B. The new one sends only to B, and A's parameter buffer is never touched. If both disable "R1_007", both versions send nothing. With no targets at all, the old code treated every section as disabled and its send loops did nothing. The new code has BeginEvent return false for every event, so nothing is appended or sent there either.

A few comments have to follow. The class summary now says each profile also decides which sections that target hears about. The Awake comment about single mode is gone. The crash handler's summary now says it reaches only targets that keep the section enabled. The comment before the player-path priority check now speaks of recipients. The OnScreenVisit comment now says BeginEvent picks the recipients before the parameters are appended.

For tests, I would pin down the A/B case for crash, reset and player position: B receives the event with every parameter, and A receives neither the send nor any AppendData call. A follow-up Screen event should reach A with only the Screen parameter, which catches leaking buffers. I would also assert that the single-target path records identical calls before and after for crash, reset, finish, screen and route events. Another case: PlayerPathPriority is Off for B and high for a section-disabled A, and no PlayerAtPosition is built while the throttling timeout stays put.

Callers are unaffected. OnScreenVisit and SendPlayerPosition keep their signatures and static entry behaviour. The screen base classes, the overlay link and the bike locomotion code call them exactly as they do now, and the component lookup in Game still finds the same MonoBehaviour.

@@ -9,9 +9,9 @@
 namespace Pelnevia.Downhill.Analytics
 {
 	/// <summary>
-	/// Forwards gameplay and UI events to every analytics target, and each target's own tracking
-	/// profile sets the priority per event group. The static entry points do nothing until Awake
-	/// has registered an instance.
+	/// Forwards gameplay and UI events to the analytics targets, and each target's own tracking
+	/// profile sets the priority per event group and which sections that target hears about.
+	/// The static entry points do nothing until Awake has registered an instance.
 	/// </summary>
 	public class AnalyticsReporter : MonoBehaviour
 	{
@@ -31,6 +31,13 @@
 
 		private System.Collections.Generic.List<AnalyticsTarget> m_analyticsTargets;
 
+		/// <summary>
+		/// The targets that take part in the event being built. BeginEvent fills it before any data
+		/// is appended, so parameters only reach targets that also get the send, and the send
+		/// helpers clear it once the event is out.
+		/// </summary>
+		private System.Collections.Generic.List<AnalyticsTarget> m_eventRecipients;
+
 		private IVehicleController m_vehicleController = null;
 
 		[SerializeField] private float m_trackPlayerPositionInterval = 4;
@@ -55,7 +62,6 @@
 
 		private string m_currentSectionName = string.Empty;
 		private string m_currentRouteName = string.Empty;
-		private bool m_singleAnalyticsMode = false;
 
 		private FPSTracker m_fpsTracker;
 
@@ -77,10 +83,10 @@
 
 		public static void OnScreenVisit(string screenName)
 		{
-			if(Instance != null)
-			{
-				// Parameters are appended first, and the SendEvent that follows sends them with
-				// this event.
+			if(Instance != null && s_instance.BeginEvent(null))
+			{
+				// BeginEvent picks the recipients, then parameters are appended, and the SendEvent
+				// that follows sends them with this event.
 				s_instance.AppendEventData(AnalyticsCollection.ParameterNames.Screen, screenName.SplitCamelCase(' '));
 				s_instance.SendEvent(AnalyticsCollection.EventNames.Screen, EventPriorityGroups.UIPriority);
 			}
@@ -104,13 +110,13 @@
 			m_playerPositionMaxSqrDistance = m_playerPositionMaxDistance * m_playerPositionMaxDistance;
 
 			m_analyticsTargets = new System.Collections.Generic.List<AnalyticsTarget>();
-			// Only one target is added, so m_singleAnalyticsMode is true. Adding a second target
-			// switches every helper to its loop.
+			// Every target is listed here; each event picks its recipients from this list through
+			// BeginEvent, so adding a target needs no other change.
 			m_analyticsTargets.Add(new AnalyticsTarget(new GoogleAnalytics(), new UnityRemoteProfileProvider("Google")));
 
 			Console.LogMessage(ConsoleCategory.Analytics, "GoogleAnalytics active!");
 
-			m_singleAnalyticsMode = m_analyticsTargets.Count == 1;
+			m_eventRecipients = new System.Collections.Generic.List<AnalyticsTarget>(m_analyticsTargets.Count);
 
 			// Each Awake adds another FPSTracker to this GameObject.
 			m_fpsTracker = gameObject.AddComponent<FPSTracker>();
@@ -156,58 +162,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the targets for the next event. A section-scoped event (sectionName not null)
+		/// leaves out every target whose tracking profile lists that section as disabled; any other
+		/// event goes to all targets. Returns false when no target is left, and then nothing may be
+		/// appended or sent for this event.
+		/// </summary>
+		private bool BeginEvent(string sectionName)
+		{
+			m_eventRecipients.Clear();
+
+			for(int i = 0; i < m_analyticsTargets.Count; ++i)
+			{
+				AnalyticsTarget target = m_analyticsTargets[i];
+				// An exact, case-sensitive match against names built by GetCurrentSectionIDString.
+				if(sectionName != null && target.trackingProfile.Profile.DisabledSections.Contains(sectionName))
+				{
+					continue;
+				}
+				m_eventRecipients.Add(target);
+			}
+
+			return m_eventRecipients.Count > 0;
+		}
+
 		private void AppendEventData(AnalyticsCollection.ParameterNames parameter, object data)
 		{
-			if(m_singleAnalyticsMode)
-			{
-				m_analyticsTargets[0].analytics.AppendData(parameter, data);
-			}
-			else
-			{
-				for(int i = 0; i < m_analyticsTargets.Count; ++i)
-				{
-					m_analyticsTargets[i].analytics.AppendData(parameter, data);
-				}
+			for(int i = 0; i < m_eventRecipients.Count; ++i)
+			{
+				m_eventRecipients[i].analytics.AppendData(parameter, data);
 			}
 		}
 
 		private void SendEvent(AnalyticsCollection.EventNames eventType, EventPriorityGroups priorityGroup)
 		{
-			TrackingProfile trackingProfile;
-
-			if(m_singleAnalyticsMode)
-			{
-				trackingProfile = m_analyticsTargets[0].trackingProfile.Profile;
-				m_analyticsTargets[0].analytics.Send(eventType, trackingProfile.GetPriority(priorityGroup));
-			}
-			else
-			{
-				for(int i = 0; i < m_analyticsTargets.Count; ++i)
-				{
-					trackingProfile = m_analyticsTargets[i].trackingProfile.Profile;
-					m_analyticsTargets[i].analytics.Send(eventType, trackingProfile.GetPriority(priorityGroup));
-				}
-			}
+			for(int i = 0; i < m_eventRecipients.Count; ++i)
+			{
+				TrackingProfile trackingProfile = m_eventRecipients[i].trackingProfile.Profile;
+				m_eventRecipients[i].analytics.Send(eventType, trackingProfile.GetPriority(priorityGroup));
+			}
+
+			m_eventRecipients.Clear();
 		}
 
 		private void SendSpacialEvent(AnalyticsCollection.EventNames eventType, Vector3 position, float rotation, EventPriorityGroups priorityGroup)
 		{
-			TrackingProfile trackingProfile;
-
-			if(m_singleAnalyticsMode)
-			{
-				trackingProfile = m_analyticsTargets[0].trackingProfile.Profile;
+			for(int i = 0; i < m_eventRecipients.Count; ++i)
+			{
+				TrackingProfile trackingProfile = m_eventRecipients[i].trackingProfile.Profile;
 				// Every spatial event carries GameTime.timerTime as its time stamp.
-				m_analyticsTargets[0].analytics.SendSpacial(eventType, position, GameTime.timerTime, rotation, trackingProfile.GetPriority(priorityGroup));
-			}
-			else
-			{
-				for(int i = 0; i < m_analyticsTargets.Count; ++i)
-				{
-					trackingProfile = m_analyticsTargets[i].trackingProfile.Profile;
-					m_analyticsTargets[i].analytics.SendSpacial(eventType, position, GameTime.timerTime, rotation, trackingProfile.GetPriority(priorityGroup));
-				}
-			}
+				m_eventRecipients[i].analytics.SendSpacial(eventType, position, GameTime.timerTime, rotation, trackingProfile.GetPriority(priorityGroup));
+			}
+
+			m_eventRecipients.Clear();
 		}
 
 		/// <summary>
@@ -215,6 +222,11 @@
 		/// </summary>
 		private void OnLeavePlayMode()
 		{
+			if(!BeginEvent(null))
+			{
+				return;
+			}
+
 			// Send Route Exit
 			AppendEventData(AnalyticsCollection.ParameterNames.RouteName, m_currentRouteName);
 
@@ -226,6 +238,11 @@
 			// Refreshed first so RouteEnter carries the route just entered.
 			UpdateCurrentSectionName();
 
+			if(!BeginEvent(null))
+			{
+				return;
+			}
+
 			// Send Route Enter
 			AppendEventData(AnalyticsCollection.ParameterNames.RouteName, m_currentRouteName);
 
@@ -237,13 +254,13 @@
 		}
 
 		/// <summary>
-		/// Runs on RunCompleted. It is skipped only when every profile lists the current section as
-		/// disabled.
+		/// Runs on RunCompleted. It reaches only the targets whose profile keeps the current section
+		/// enabled, and is skipped when every profile lists the section as disabled.
 		/// </summary>
 		private void OnCrashEndsRun()
 		{
 			//unless we have no data for this section yet, using the same logic, no value in analytics
-			if(IsSectionDisabledInAllTrackingProfiles(m_currentSectionName))
+			if(!BeginEvent(m_currentSectionName))
 			{
 				return;
 			}
@@ -263,7 +280,8 @@
 		private void OnRestartSection()
 		{
 			//unless we have no data for this section yet, using the same logic, no value in analytics
-			if(IsSectionDisabledInAllTrackingProfiles(m_currentSectionName))
+			// Targets that disable this section are left out of the reset event.
+			if(!BeginEvent(m_currentSectionName))
 			{
 				return;
 			}
@@ -278,12 +296,24 @@
 
 		private void OnRestartGame()
 		{
+			if(!BeginEvent(null))
+			{
+				return;
+			}
+
 			// Send Restart
 			SendEvent (AnalyticsCollection.EventNames.Restart, EventPriorityGroups.UIPriority);
 		}
 
 		private void OnFinishSection()
 		{
+			// Not section-scoped: the completion summary goes to every target whatever its
+			// disabled sections.
+			if(!BeginEvent(null))
+			{
+				return;
+			}
+
 			// Send Finished 
 			AppendEventData(AnalyticsCollection.ParameterNames.InputType, ((IVehicleInput)m_vehicleController).InputModeDescription);
 			AppendEventData(AnalyticsCollection.ParameterNames.Section, m_currentSectionName);
@@ -319,14 +349,14 @@
 		/// </summary>
 		private void SendPlayerPositionIfReady(Vector3 position, float heading, float velocity, bool boostActive)
 		{
-			// Nothing is built when every profile has the player-path group Off.
+			// Only targets that keep this section enabled take part, and nothing is built when none
+			// is left or every one of them has the player-path group Off.
+			if(!BeginEvent(m_currentSectionName))
+			{
+				return;
+			}
+
 			if(GetMaximumEventPriority(EventPriorityGroups.PlayerPathPriority) == EventPriority.Off)
-			{
-				return;
-			}
-
-			string sectionName = m_currentSectionName;
-			if(IsSectionDisabledInAllTrackingProfiles(sectionName))
 			{
 				return;
 			}
@@ -387,48 +417,23 @@
 		}
 
 		/// <summary>
-		/// Takes the largest underlying integer, which is the highest priority only if
-		/// EventPriority values rise with priority. With no targets it returns the value 0.
+		/// Takes the largest underlying integer over the current event's recipients, which is the
+		/// highest priority only if EventPriority values rise with priority. With a single
+		/// recipient it is that recipient's priority; with none it returns the value 0.
 		/// </summary>
 		private EventPriority GetMaximumEventPriority(EventPriorityGroups group)
 		{
-			if(m_singleAnalyticsMode)
-			{
-				return m_analyticsTargets[0].trackingProfile.Profile.GetPriority(group);
-			}
-			else
-			{
-				int maxPriority = 0;
-				for(int i = 0; i < m_analyticsTargets.Count; i++)
-				{
-					maxPriority = Mathf.Max(maxPriority, (int)m_analyticsTargets[i].trackingProfile.Profile.GetPriority(group));
-				}
-				return (EventPriority)maxPriority;
-			}
-		}
-
-		/// <summary>
-		/// With no targets the loop never runs and the section counts as disabled.
-		/// </summary>
-		private bool IsSectionDisabledInAllTrackingProfiles(string sectionName)
-		{
-			if(m_singleAnalyticsMode)
-			{
-				// An exact, case-sensitive match against names built by GetCurrentSectionIDString.
-				return m_analyticsTargets[0].trackingProfile.Profile.DisabledSections.Contains(sectionName);
-			}
-			else
-			{
-				for(int profileIndex = 0; profileIndex < m_analyticsTargets.Count; profileIndex++)
-				{
-					//if one of the profiles is not disabled for that section, send the data
-					if(!m_analyticsTargets[profileIndex].trackingProfile.Profile.DisabledSections.Contains(sectionName))
-					{
-						return false;
-					}
-				}
-				return true;
-			}
+			if(m_eventRecipients.Count == 0)
+			{
+				return (EventPriority)0;
+			}
+
+			int maxPriority = (int)m_eventRecipients[0].trackingProfile.Profile.GetPriority(group);
+			for(int i = 1; i < m_eventRecipients.Count; i++)
+			{
+				maxPriority = Mathf.Max(maxPriority, (int)m_eventRecipients[i].trackingProfile.Profile.GetPriority(group));
+			}
+			return (EventPriority)maxPriority;
 		}
 	}
 }
